The popup panel tests mostly look at where a sequence ends up, so a manager that goes wrong part way can still pass. Focus is never checked while the stack is being built. A level is only ever emptied in one order. The close-everything test never confirms that anything was open. Nothing checks that input is free again after an out animation, or that an immediate out on an animated panel skips it. Please make these tests check each step and cover the missing cases, keeping every existing check, because phase changes and input both depend on this behaviour.

PopupStack_LevelsAndFocus plays four panels in a row and only then asks anything: level 2, top focused, section not focused. The comment above it promises more. Each PlayPopup opens a level that holds the focus, and a panel played over it joins that level. Neither half of that is looked at when it happens. The first four calls could go wrong in several ways and the test would notice only if the damage survived to the few properties it reads later.

A concrete case is a manager that forgets to take the focus from popup when top opens its own level. After the four calls the present lines read CurrentLevel as 2, top.IsFocus as true and section.IsFocus as false, and all three pass. Once top goes out, popup is supposed to be focused anyway, so the mistake is never seen. If the same point also names screen, popup and section as panels without the focus, the check on popup fails right there, at the step that broke.

CloseAll_HidesEveryPanel has a sharper weakness. It plays two panels, calls CloseAll, then expects level 0, neither panel active and IsProcessed true. Suppose Play and PlayPopup did nothing at all. The level would stay 0 from an empty stack, the panels would probably still be hidden as they were made, and IsProcessed would probably be true because nothing was in play. The test would pass without CloseAll having closed anything. It needs to establish the open state first: level 1, both panels active, IsProcessed false. Then the final values mean that something changed.

That test also starts without clearing the manager, unlike the other panel tests. The manager is static, so a level left by an earlier test would carry over. That hardly matters while only the end is checked, but once I expect exactly level 1 before closing, a leftover level would give 2 and blame the wrong thing. So it begins with CloseAll like its neighbours. Its closing checks stay as they are.

For the stack test I want one assertion that states the whole picture after a step: the level, the panels that hold the focus, and the panels that do not. I could write three or four separate asserts after each call, in the style already there, but seven steps of that would bury the sequence. A small static helper, AssertStack, takes the level, an array of focused panels and the remaining ones as params. The test then reads as call, expected state, call, expected state. Assert.All reports the index of the failing item, which is enough to find the panel in the argument list.

With that, the stack test goes 0 with screen focused, 1 with popup focused, 1 with popup and section sharing the focus, 2 with top alone, then back through 1, 1 and 0. Every value checked today is still checked: section and popup both focused after top goes out, screen unfocused after popup goes out, screen focused at the end. I leave out one thing deliberately. After popup goes out I do not say what its own IsFocus should be, since neither the comment nor the present checks settle that for a panel that has left.

The comment says a level closes only when its last panel goes out, yet the sequence always removes popup, the panel that opened the level, before section. The reverse order is just as much part of the rule, and an implementation that ties a level to its opener might treat the two differently. A theory with a bool for which panel leaves first covers both. After the first panel goes out the level is still 1, the other one has the focus and screen does not. After the second it is 0 and screen has the focus back.

In IsProcessed_WaitsForThePlayPanelsOutAnimation the input side is checked only once, five frames after Out, where IsActiveInputDefence is true. If that property were simply always true, the test would pass. It says input waits meanwhile, so the check needs a false on either side: after the first thirty frames, with the panel settled, and after the last thirty, with the panel gone. I also check that the panel is active before Out and still active during the out animation, because hiding it early would make the animation pointless and the final inactive check would not reveal it.

OutNow is called in the stack test, but nothing there shows it differing from Out. On an animated panel the difference is the whole point. The new case plays an animated panel, lets thirty frames pass and calls OutNow, then expects, without running another frame, that the panel is inactive, that IsProcessed is true and that input is not held. For comparison, five frames after a plain Out the existing test still expects IsProcessed to be false. I am inferring from the name that OutNow settles everything at once. That is probably right, and the first run against the manager should confirm it.

The last gap is what CloseAll leaves behind. Every panel test relies on it to give a clean stack, but the only checks are that the level reads 0, the panels are inactive and IsProcessed is true once the panels are closed. A manager could reset the level and still keep old panels in its lists, so that the next popup restores focus to the wrong set. I build two levels, close everything, then play a new screen and a new popup and expect 0, 1 and 0 with the focus where a fresh stack would have it. I use new panels after the close because replaying closed ones is a separate question.

I considered moving the opening CloseAll into a constructor so every test gets it. That would also run it before the start scene test and the encryption test, which have no reason to touch the panel manager, and before the scene is loaded it may not even be harmless. Calling it at the top of each panel test is one line and matches what is there already, so I stay with that.

Nothing outside the panel tests needs to change, and no product behaviour is altered. Only members already used in these tests are read or called, so there is no new dependency and no new import. If one of the stricter checks fails on the first run, the step it names needs to be compared with the manager before anyone relaxes it, since each expectation comes from a rule the comments already state or, for OutNow and the panel staying active while it animates out, from what the call plainly has to mean.

@@ -18,6 +18,14 @@
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++) SceneStandIn.RunFrame();
+    }
+
+    // The whole state of the stack after a step: its level, the panels with the focus, and those without.
+    static void AssertStack(int level, UIPopupPanel[] focused, params UIPopupPanel[] unfocused)
+    {
+        Assert.Equal(level, UIPopupPanelManager.CurrentLevel);
+        Assert.All(focused, panel => Assert.True(panel.IsFocus));
+        Assert.All(unfocused, panel => Assert.False(panel.IsFocus));
     }
 
     // The start scene runs PhaseInitialize (Facebook init), CI, then Title, which shows PanelTitle.
@@ -53,22 +61,39 @@
         UIPopupPanelManager.CloseAll();
         UIPopupPanel screen = NewPanel("screen"), popup = NewPanel("popup"), section = NewPanel("section"), top = NewPanel("top");
         UIPopupPanelManager.Play(screen);
+        AssertStack(0, new[] { screen });
+        UIPopupPanelManager.PlayPopup(popup);
+        AssertStack(1, new[] { popup }, screen);
+        UIPopupPanelManager.Play(section);
+        AssertStack(1, new[] { popup, section }, screen);
+        UIPopupPanelManager.PlayPopup(top);
+        AssertStack(2, new[] { top }, screen, popup, section);
+
+        top.Out();
+        AssertStack(1, new[] { popup, section }, screen);
+        popup.Out();
+        AssertStack(1, new[] { section }, screen);
+        section.OutNow();
+        AssertStack(0, new[] { screen });
+    }
+
+    // The panel that opened a level is nothing special: whichever goes out last closes the level.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PopupLevel_ClosesWithItsLastPanelInEitherOrder(bool popupFirst)
+    {
+        UIPopupPanelManager.CloseAll();
+        UIPopupPanel screen = NewPanel("screen"), popup = NewPanel("popup"), section = NewPanel("section");
+        UIPopupPanelManager.Play(screen);
         UIPopupPanelManager.PlayPopup(popup);
         UIPopupPanelManager.Play(section);
-        UIPopupPanelManager.PlayPopup(top);
-        Assert.Equal(2, UIPopupPanelManager.CurrentLevel);
-        Assert.True(top.IsFocus);
-        Assert.False(section.IsFocus);
 
-        top.Out();
-        Assert.Equal(1, UIPopupPanelManager.CurrentLevel);
-        Assert.True(section.IsFocus && popup.IsFocus);
-        popup.Out();
-        Assert.Equal(1, UIPopupPanelManager.CurrentLevel);
-        Assert.False(screen.IsFocus);
-        section.OutNow();
-        Assert.Equal(0, UIPopupPanelManager.CurrentLevel);
-        Assert.True(screen.IsFocus);
+        UIPopupPanel first = popupFirst ? popup : section, last = popupFirst ? section : popup;
+        first.Out();
+        AssertStack(1, new[] { last }, screen);
+        last.Out();
+        AssertStack(0, new[] { screen });
     }
 
     // Phases leave once the Play panel is out: not while its out animation plays (input waits meanwhile).
@@ -79,27 +104,71 @@
         UIPopupPanel panel = NewPanel("panel", animated: true);
         UIPopupPanelManager.Play(panel);
         Frames(30);
+        Assert.True(panel._activeSelf);
+        Assert.False(UIPopupPanelManager.IsActiveInputDefence);
         Assert.False(UIPopupPanelManager.IsProcessed);
 
         panel.Out();
         Frames(5);
         Assert.False(UIPopupPanelManager.IsProcessed);
         Assert.True(UIPopupPanelManager.IsActiveInputDefence);
+        Assert.True(panel._activeSelf);
         Frames(30);
         Assert.True(UIPopupPanelManager.IsProcessed);
         Assert.False(panel._activeSelf);
+        Assert.False(UIPopupPanelManager.IsActiveInputDefence);
+    }
+
+    // OutNow skips the out animation: the panel is gone, and the phase may leave, without another frame.
+    [Fact]
+    public void OutNow_SkipsTheOutAnimation()
+    {
+        UIPopupPanelManager.CloseAll();
+        UIPopupPanel panel = NewPanel("panel", animated: true);
+        UIPopupPanelManager.Play(panel);
+        Frames(30);
+        Assert.False(UIPopupPanelManager.IsProcessed);
+
+        panel.OutNow();
+        Assert.False(panel._activeSelf);
+        Assert.True(UIPopupPanelManager.IsProcessed);
+        Assert.False(UIPopupPanelManager.IsActiveInputDefence);
     }
 
     [Fact]
     public void CloseAll_HidesEveryPanel()
     {
+        UIPopupPanelManager.CloseAll();
         UIPopupPanel screen = NewPanel("screen"), popup = NewPanel("popup");
         UIPopupPanelManager.Play(screen);
         UIPopupPanelManager.PlayPopup(popup);
+        Assert.Equal(1, UIPopupPanelManager.CurrentLevel);
+        Assert.True(screen._activeSelf && popup._activeSelf);
+        Assert.False(UIPopupPanelManager.IsProcessed);
+
         UIPopupPanelManager.CloseAll();
         Assert.Equal(0, UIPopupPanelManager.CurrentLevel);
         Assert.False(screen._activeSelf || popup._activeSelf);
         Assert.True(UIPopupPanelManager.IsProcessed);
+    }
+
+    // Nothing of the closed levels is left to take or give back the focus in the stack built next.
+    [Fact]
+    public void CloseAll_LeavesAFreshStack()
+    {
+        UIPopupPanelManager.CloseAll();
+        UIPopupPanelManager.Play(NewPanel("oldScreen"));
+        UIPopupPanelManager.PlayPopup(NewPanel("oldPopup"));
+        UIPopupPanelManager.PlayPopup(NewPanel("oldTop"));
+        UIPopupPanelManager.CloseAll();
+
+        UIPopupPanel screen = NewPanel("screen"), popup = NewPanel("popup");
+        UIPopupPanelManager.Play(screen);
+        AssertStack(0, new[] { screen });
+        UIPopupPanelManager.PlayPopup(popup);
+        AssertStack(1, new[] { popup }, screen);
+        popup.Out();
+        AssertStack(0, new[] { screen });
     }
 
     // The account id is kept encrypted under the device key: only that key reads it back.
